The weather icons flatten several distinct Open-Meteo codes into one look. Partly cloudy (2) draws exactly like overcast (3), a lone cloud, while mainly clear (1) shows the sun. Freezing drizzle (56, 57) draws no precipitation at all. Light, moderate and heavy rain or snow all draw the same three marks. Drizzle looks like rain, snow grains look like snow, and hail (96, 99) is never shown.

The icons should tell these conditions apart: sky cover from 0 to 3, intensity, drizzle versus rain, freezing precipitation, snow grains and hail. Fog and the existing sizes should stay as they are.

DrawWeatherIcon turns an Open-Meteo code into a handful of booleans and stacks shapes from them. The main panel uses it once at radius 3.6 units, and the hourly row uses it at 1.7 units. The sky part is decided by `clear = code is 0 or 1` and `cloud = code >= 1 && code is not (45 or 48)`. Precipitation comes from three pattern lists: `rain`, `snow` and `thunder`. Rain and snow each draw a fixed set of three marks at -0.45r, 0 and +0.45r.

That mapping has real holes. Code 2 is "partly cloudy" but sets neither `clear` nor any precipitation flag, so it draws a centred cloud, which is exactly what code 3 (overcast) draws. Meanwhile code 1, "mainly clear", gets the sun with a full cloud over it, so it looks cloudier than code 2. Codes 56 and 57 (freezing drizzle) are missing from the `rain` list, so they fall through to a bare cloud and show no precipitation. Codes 61, 63 and 65 draw the same three strokes, and so do 71, 73 and 75. Drizzle, freezing rain, snow grains and the hail of 96 and 99 have no visual cue at all. In the hourly row these are the only hint of what is coming, so the collapse loses information the data actually carries.

The approach is to keep the current structure, with flags first and then layers, and make the flags richer. For sky cover, `clear` extends to code 2. Code 1 gets a smaller cloud tucked into the lower right of the sun, and code 2 gets the cloud that code 1 draws today, at the same 0.28r and 0.30r offsets. A new `overcast` flag for code 3 adds a second, darker cloud behind the main one, up and to the left, so overcast reads as heavier than a single cloud. Thunder codes also switch the main cloud to the darker tone, which sets the yellow bolt off better.

Drawing a cloud now happens in two places and at two scales. I move the two ellipses and the rectangle into a small private helper, DrawCloud, that takes a brush, a centre, r and a scale factor s, and multiplies every existing coefficient by q = r * s. With s = 1 and the centre shifted by dx and dy, the coordinates are exactly the ones the current FillEllipse and FillRectangle calls produce, so code 2 and every precipitation cloud keep their present geometry. The two cloud greys and the new ice tone become static colours next to Ink, InkDim and Accent, matching how the file already names its palette.

For intensity, I add a small switch helper, PrecipCount. It returns 2 for the light codes (51, 56, 61, 66, 71, 80, 85) and 4 for the heavy ones (55, 57, 65, 67, 75, 82, 86). Everything else returns 3, which covers the moderate codes, snow grains and anything unexpected. I considered varying stroke length or colour instead, but the number of marks survives the 1.7-unit hourly icons far better than subtle length changes. Keeping three as the default means the moderate look is untouched.

The marks need x positions for two, three or four slots, so a second helper, SlotX, spreads n marks symmetrically about cx. Up to three marks are 0.45r apart, and four marks are 0.32r apart. For n = 3 it yields (i − 1) × 0.45r, which is -0.45r, 0 and +0.45r, identical to the current `i * r * 0.45f` loop. For n = 2 it gives ±0.225r. For n = 4 it gives ±0.16r and ±0.48r, which stays inside the 0.85r half-width of the cloud base.

Drizzle becomes its own flag covering 51, 53, 55, 56 and 57, and `rain` is defined as `drizzle ||` the remaining rain codes, so 56 and 57 finally draw precipitation. Drizzle strokes drop 0.26r with a 0.10r slant and a thinner pen, Math.Max(1.2f, r * 0.10f). Ordinary rain keeps the 0.42r drop, the 0.16r slant and the Math.Max(1.5f, r * 0.14f) pen. The `freezing` flag (56, 57, 66, 67) paints the strokes in the pale ice tone and puts a 0.12r pellet just under the foot of each stroke, so freezing rain cannot be mistaken for plain rain even in grey-scale. Operator precedence matters in `drizzle || code is 61 or ...`. The `or` pattern binds inside the `is` expression, so the line reads as intended.

Snow uses the same SlotX positions and the intensity count. Snow grains (77) set a `grains` flag that shrinks the dots from 0.18r to 0.11r. The grain dot is shifted down by half the size difference so its centre stays where a flake's centre would be. At count 3 and normal size the ellipse rectangle is SlotX − 0.09r and y0 + 0.10r, 0.18r square, exactly what the current code draws for 73.

Hail is drawn inside the thunder block, since `hail` (96, 99) implies `thunder`. Two ice-tone stones sit at -0.52r and +0.56r, 0.50r below y0. They are 0.18r across for 96 and 0.24r for 99, heavy hail. The bolt spans from cx − 0.28r to cx + 0.34r, so the stones at their largest reach only to -0.40r and +0.44r and never touch it. The lowest freezing pellet sits at y0 + 0.60r, well above the bolt's tip at y0 + 0.85r, though the two never coincide anyway.

Two worked examples. Code 2 today gives clear = false and cloud = true, so a single centred cloud is drawn with dx = dy = 0, the same picture as code 3. With the new flags it gives clear = true and cloud = true, with s = 1, dx = 0.28r and dy = 0.30r: the sun ring and rays with a light cloud over its lower right. Code 3 now draws a dark cloud at 0.85 scale centred at (cx − 0.22r, cy − 0.24r), then the light cloud centred on (cx, cy).

Code 57 today sets cloud = true and nothing else, so it draws a bare cloud. With the new flags it sets drizzle, rain and freezing, with count 4. It draws four short ice-tone strokes at cx ± 0.16r and cx ± 0.48r, each falling 0.26r from y0 = cy + 0.62r, with a pellet under each. Code 65 goes from three rain strokes to four, and 61 to two, while 63 stays at three strokes in the same positions as before.

Edge cases. Fog (45, 48) still sets no flag, since drizzle and grains are subsets of rain and snow and hail implies thunder. The fog condition `!clear && !cloud && !rain && !snow && !thunder` therefore still catches exactly fog and negative codes. Code 0 still draws the sun alone. Unknown large codes still get a light cloud with nothing below. The dx and dy for code 1 are only applied while clear is true, and overcast never has clear set, so its cloud stays centred.

Several comments go stale and need rewording. These are the opening comment of DrawWeatherIcon about codes 0 and 1, the flag comments, the three-stroke rain comment and the "same three x positions" snow comment. The method's summary should mention intensity. The Accent note about sharing with the bolt stays true.

A test, probably rendering to a small bitmap, should pin down a few things. Codes 2 and 3 must produce different images. Codes 56 and 57 must differ from a bare cloud (an unknown code such as 90). Codes 61, 63 and 65 must each differ from one another. Code 63 must render pixel-identically to its present output. Codes 45 and -1 must still produce the fog lines.

@@ -17,6 +17,12 @@
     /// Shared by the sun outline and the lightning bolt.
     /// </summary>
     private static readonly Color Accent = Color.FromArgb(255, 210, 63);
+    /// <summary>
+    /// Pale ice tone for freezing precipitation and hail.
+    /// </summary>
+    private static readonly Color Ice = Color.FromArgb(186, 230, 253);
+    private static readonly Color CloudLight = Color.FromArgb(196, 204, 214);
+    private static readonly Color CloudDark = Color.FromArgb(128, 138, 152);
 
     public void Draw(Graphics g, RectangleF area, ShowcaseContext ctx)
     {
@@ -110,21 +116,30 @@
         AttitudeClockScene.DrawFooter(g, area, ctx);
     }
 
-    /// <summary>矢量天气图标（不依赖 emoji 字体，支持任意分辨率）。code 为 Open-Meteo 天气代码。</summary>
+    /// <summary>矢量天气图标（不依赖 emoji 字体，支持任意分辨率）。code 为 Open-Meteo 天气代码；云量、降水强度、毛毛雨、冻雨、冰粒与冰雹均有区分。</summary>
     private static void DrawWeatherIcon(Graphics g, float cx, float cy, float r, int code)
     {
-        // Code 0 draws the sun alone, and code 1 draws the sun and a cloud. Fog (45, 48) gets the
-        // fog lines; every other code of 1 or more gets a cloud, with rain, snow or lightning
-        // added below it.
-        bool clear = code is 0 or 1;
+        // Code 0 draws the sun alone; code 1 draws the sun with a small cloud, code 2 the sun with
+        // a full cloud, and code 3 two clouds, the rear one darker. Fog (45, 48) gets the fog
+        // lines; every other code of 1 or more gets a cloud, with rain, drizzle, snow, hail or
+        // lightning added below it.
+        bool clear = code is 0 or 1 or 2;
         // Any code of 1 or more that is not fog sets this flag, so an unlisted large code draws a
         // cloud alone.
         bool cloud = code >= 1 && code is not (45 or 48);
-        // The rain, snow and thunder flags are independent of the cloud flag. For example, code 63
-        // draws a cloud with three rain strokes, and code 95 draws a cloud with a bolt.
-        bool rain = code is 51 or 53 or 55 or 61 or 63 or 65 or 66 or 67 or (>= 80 and <= 82);
+        bool overcast = code == 3;
+        // The precipitation flags are independent of the cloud flag. For example, code 63 draws a
+        // cloud with three rain strokes, and code 95 draws a cloud with a bolt.
+        bool drizzle = code is 51 or 53 or 55 or 56 or 57;
+        bool rain = drizzle || code is 61 or 63 or 65 or 66 or 67 or (>= 80 and <= 82);
+        bool freezing = code is 56 or 57 or 66 or 67;
         bool snow = code is 71 or 73 or 75 or 77 or 85 or 86;
+        bool grains = code == 77;
         bool thunder = code is 95 or 96 or 99;
+        bool hail = code is 96 or 99;
+        // Intensity sets the number of strokes or flakes: light codes draw two, moderate three and
+        // heavy four.
+        int count = PrecipCount(code);
         if (code == 0) cloud = false;
 
         if (clear)
@@ -146,14 +161,19 @@
         }
         if (cloud)
         {
-            using var cb = new SolidBrush(Color.FromArgb(196, 204, 214));
-            float dx = clear ? r * 0.28f : 0f;    // 与太阳重叠时云块后移
-            float dy = clear ? r * 0.30f : 0f;
-            // The cloud is two overlapping ellipses over a flat rectangle that squares off its
-            // base.
-            g.FillEllipse(cb, cx - r * 0.85f + dx, cy - r * 0.18f + dy, r * 1.05f, r * 0.72f);
-            g.FillEllipse(cb, cx - r * 0.28f + dx, cy - r * 0.52f + dy, r * 1.10f, r * 0.95f);
-            g.FillRectangle(cb, cx - r * 0.85f + dx, cy + r * 0.10f + dy, r * 1.70f, r * 0.30f);
+            // Overcast adds a darker cloud behind the main one, up and to the left; thunder codes
+            // darken the main cloud itself.
+            if (overcast)
+            {
+                using var back = new SolidBrush(CloudDark);
+                DrawCloud(g, back, cx - r * 0.22f, cy - r * 0.24f, r, 0.85f);
+            }
+            using var cb = new SolidBrush(thunder ? CloudDark : CloudLight);
+            // 与太阳重叠时云块后移；code 1 只画一小块云
+            float s = code == 1 ? 0.62f : 1f;
+            float dx = clear ? r * (code == 1 ? 0.42f : 0.28f) : 0f;
+            float dy = clear ? r * (code == 1 ? 0.40f : 0.30f) : 0f;
+            DrawCloud(g, cb, cx + dx, cy + dy, r, s);
         }
         if (rain || snow || thunder)
         {
@@ -161,18 +181,38 @@
             float y0 = cy + r * 0.62f;
             if (rain)
             {
-                using var rp = new Pen(Color.FromArgb(96, 165, 250), Math.Max(1.5f, r * 0.14f));
-                // Three strokes at -0.45r, 0 and +0.45r, each slanting 0.16r to the left over a
-                // 0.42r drop.
-                for (int i = -1; i <= 1; i++)
-                    g.DrawLine(rp, cx + i * r * 0.45f, y0, cx + i * r * 0.45f - r * 0.16f, y0 + r * 0.42f);
+                // Rain strokes slant 0.16r to the left over a 0.42r drop; drizzle strokes are
+                // shorter and thinner, and freezing codes use the ice tone.
+                float drop = drizzle ? r * 0.26f : r * 0.42f;
+                float slant = drizzle ? r * 0.10f : r * 0.16f;
+                float width = drizzle ? Math.Max(1.2f, r * 0.10f) : Math.Max(1.5f, r * 0.14f);
+                using var rp = new Pen(freezing ? Ice : Color.FromArgb(96, 165, 250), width);
+                for (int i = 0; i < count; i++)
+                {
+                    float x = SlotX(cx, r, i, count);
+                    g.DrawLine(rp, x, y0, x - slant, y0 + drop);
+                }
+                if (freezing)
+                {
+                    // A small ice pellet sits under the foot of each stroke.
+                    using var ib = new SolidBrush(Ice);
+                    float d = r * 0.12f;
+                    for (int i = 0; i < count; i++)
+                    {
+                        float x = SlotX(cx, r, i, count) - slant;
+                        g.FillEllipse(ib, x - d / 2f, y0 + drop + r * 0.06f, d, d);
+                    }
+                }
             }
             if (snow)
             {
                 using var sb = new SolidBrush(Color.White);
-                // Snow uses the same three x positions as rain, drawn as dots 0.18r across.
-                for (int i = -1; i <= 1; i++)
-                    g.FillEllipse(sb, cx + i * r * 0.45f - r * 0.09f, y0 + r * 0.10f, r * 0.18f, r * 0.18f);
+                // Snow uses the same x positions as rain, drawn as dots 0.18r across; snow grains
+                // are smaller dots with the same centres.
+                float d = grains ? r * 0.11f : r * 0.18f;
+                float top = y0 + r * 0.10f + (r * 0.18f - d) / 2f;
+                for (int i = 0; i < count; i++)
+                    g.FillEllipse(sb, SlotX(cx, r, i, count) - d / 2f, top, d, d);
             }
             if (thunder)
             {
@@ -188,6 +228,14 @@
                     new PointF(cx + r * 0.06f, y0 + r * 0.32f),
                 };
                 g.FillPolygon(tb, bolt);
+                if (hail)
+                {
+                    // Hail stones flank the bolt; code 99 (heavy hail) draws larger stones.
+                    using var hb = new SolidBrush(Ice);
+                    float d = code == 99 ? r * 0.24f : r * 0.18f;
+                    foreach (float side in new[] { -0.52f, 0.56f })
+                        g.FillEllipse(hb, cx + r * side - d / 2f, y0 + r * 0.50f - d / 2f, d, d);
+                }
             }
         }
         // These horizontal lines are drawn only when no other element applies, which is fog.
@@ -199,4 +247,29 @@
                 g.DrawLine(fp, cx - r * 0.8f, cy + i * r * 0.4f, cx + r * 0.8f, cy + i * r * 0.4f);
         }
     }
+
+    /// <summary>云块：两个重叠椭圆加一个压平底部的矩形，按 s 绕 (cx, cy) 缩放。</summary>
+    private static void DrawCloud(Graphics g, Brush b, float cx, float cy, float r, float s)
+    {
+        // The cloud is two overlapping ellipses over a flat rectangle that squares off its base.
+        float q = r * s;
+        g.FillEllipse(b, cx - q * 0.85f, cy - q * 0.18f, q * 1.05f, q * 0.72f);
+        g.FillEllipse(b, cx - q * 0.28f, cy - q * 0.52f, q * 1.10f, q * 0.95f);
+        g.FillRectangle(b, cx - q * 0.85f, cy + q * 0.10f, q * 1.70f, q * 0.30f);
+    }
+
+    /// <summary>降水强度：小（2 笔）、中（3 笔）、大（4 笔）。</summary>
+    private static int PrecipCount(int code) => code switch
+    {
+        51 or 56 or 61 or 66 or 71 or 80 or 85 => 2,
+        55 or 57 or 65 or 67 or 75 or 82 or 86 => 4,
+        _ => 3,
+    };
+
+    /// <summary>Horizontal position of mark i of n, 0.45r apart for up to three marks and 0.32r apart for four.</summary>
+    private static float SlotX(float cx, float r, int i, int n)
+    {
+        float step = n >= 4 ? r * 0.32f : r * 0.45f;
+        return cx + (i - (n - 1) / 2f) * step;
+    }
 }
